The item-picking dialog can hand back an item the user did not choose. If the user clicks an entry and then types in the search box, every keystroke moves the selection back to the first match, even when the clicked entry still matches, so Enter or OK returns a different item. Also, double-clicking the empty area under a short list accepts whatever happens to be selected. The dialog should return exactly what the user picked: a selection that still matches should survive filtering, and only a double-click on an actual item should accept.

The dialog rebuilds `lbItens` from `itens` on every change of `tbLocalizar`. `filtra` clears the list, adds each item whose caption contains the search text, and then unconditionally sets `SelectedIndex = 0` whenever anything matched. Because the list was just cleared, any earlier selection is gone. The only thing that survives a keystroke is "first match". That default is right for the opening call, where nothing is selected yet. It is wrong once the user has chosen an entry by clicking or with the arrow keys.

Take items captioned "Alfa", "Beta" and "Belo". The dialog opens with Alfa selected. The user clicks Belo and then types "be" to narrow the list. Today the list becomes Beta, Belo, and Beta is selected, so Enter (the form's `AcceptButton`) returns Beta. With the new code Belo is still selected after the filter, and Enter returns Belo. Typing "bel" leaves only Belo, and both versions select it, so cases that already work stay the same.

The second way to get an unintended item is the double-click handler. It listens to `DoubleClick` and accepts `lbItens.SelectedItem` whenever that is not null. The list is docked to fill the form with `IntegralHeight = false`, so a short list leaves a blank band under its last entry. Double-clicking that band raises `DoubleClick` without selecting anything new. The dialog then closes with OK and whatever was selected before, often the first match that `filtra` picked. Suppose the list holds two items and Alfa is selected. A double-click well below Beta returns Alfa today. After the fix it does nothing.

For the filter, I remember `lbItens.SelectedItem` before clearing and look it up with `Items.IndexOf` after the list is refilled. If it is still present, I reselect that index; otherwise I fall back to index 0 as before. I considered tracking the user's choice in a field updated from `SelectedIndexChanged`. That event also fires when `Items.Clear` runs and when `filtra` itself sets the index, so the field would need guards against the method's own side effects. Capturing the selection locally inside `filtra` is simpler and covers the case that matters. `IndexOf` compares with `Equals`. The list holds the very objects taken from `itens`, so reference equality is probably what applies, and it finds the same entry.

For the double-click, I switch from `DoubleClick` to `MouseDoubleClick`, because it carries the mouse position. The handler asks `IndexFromPoint` which item lies under the pointer. `IndexFromPoint` reports `ListBox.NoMatches` for a point outside every item, including the blank band, and then the handler returns without closing. Otherwise it takes `Items[index]`. That is the item the first click of the double-click just selected, so the result matches what the user sees highlighted. I keep the same cast to `SelectableItem` and the same assignment of `DialogResult`, so the caller in `GenericForm` still sees OK with a non-null item in this path. I put the handler in a small private method rather than a longer lambda, because the hit test and early return read better there.

Some edge cases remain. On the first call from the constructor nothing is selected, so `anterior` is null and the list opens with the first item selected, exactly as today. If a search matches nothing, the list is empty and nothing is selected. When the user then deletes characters, there is no remembered item, so the first match is selected again. That is an accepted limit, since the earlier click was already filtered away. The OK button path is unchanged: it still reads `SelectedItem` and can still return null when nothing matches, which the existing comment describes and callers treat like a cancel.

Two comments need mending. The one saying that selecting the first match lets Enter accept it at once now has to mention that a still-matching earlier selection wins. The new double-click wiring gets a short comment explaining why the blank area is ignored.

A test should cover three things. First, select the third item, set the search text to something that still matches it, and check that `SelectedItem` is unchanged. Second, narrow the search so the selected item is filtered out and check that index 0 is selected. Third, simulate a double-click below the last item and check that the dialog does not close and `ItemSelecionado` stays null.

@@ -50,18 +50,36 @@
             // With no match nothing is selected, so OK closes with a null item, which
             // GenericForm.SelecionaItem returns just as for a cancel.
             btOk.Click += (s, e) => ItemSelecionado = lbItens.SelectedItem as SelectableItem;
-            lbItens.DoubleClick += (s, e) => { if (lbItens.SelectedItem != null) { ItemSelecionado = (SelectableItem)lbItens.SelectedItem; DialogResult = DialogResult.OK; } };
+            // Only a double-click on an item accepts it; one on the blank band that a short list
+            // leaves under its last item would otherwise accept whatever was selected before.
+            lbItens.MouseDoubleClick += aceitaClicado;
         }
 
         private void filtra()
         {
+            // Kept so that narrowing the search does not move the selection off an item the user
+            // chose and that still matches.
+            var anterior = lbItens.SelectedItem;
             lbItens.Items.Clear();
             // Rebuilt from the full list on each keystroke; case is ignored under the current
             // culture, and a null caption counts as empty, matching only an empty search.
             foreach (var item in itens.Where(i => (i.Caption ?? "").IndexOf(tbLocalizar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 lbItens.Items.Add(item);
-            // Selecting the first match lets Enter accept it at once.
-            if (lbItens.Items.Count > 0) lbItens.SelectedIndex = 0;
+            // The item selected before the keystroke stays selected while it still matches;
+            // otherwise the first match is selected, which lets Enter accept it at once.
+            var indice = anterior == null ? -1 : lbItens.Items.IndexOf(anterior);
+            if (indice >= 0) lbItens.SelectedIndex = indice;
+            else if (lbItens.Items.Count > 0) lbItens.SelectedIndex = 0;
+        }
+
+        private void aceitaClicado(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives NoMatches for a point outside every item, such as the blank area
+            // that docking with IntegralHeight off leaves below a short list.
+            var indice = lbItens.IndexFromPoint(e.Location);
+            if (indice == ListBox.NoMatches) return;
+            ItemSelecionado = (SelectableItem)lbItens.Items[indice];
+            DialogResult = DialogResult.OK;
         }
     }
 }
